The scenario quest window can come up with an empty reward area even though the quest has a real item to give. When several conditions match the quest's current progress, it settles on the first with a positive reward count, even if that reward has no item, and ignores later ones that do. It also opens itself before it knows whether there is anything to show. Prefer the first condition whose reward has an item, keep today's choice when none has, and open the window only once a condition is found. A window already open should still close when nothing qualifies.

Show and Refresh disagree about what counts as a reward. Show asks GetConditionReward for an id and a count, and looks only at the count: the first condition above zero is stored in RelCondition and the loop breaks. Refresh asks the same question for the stored condition, but looks at the id, and when it is -1 it clears the icon texture and the count text. A condition with a positive count and an id of -1 therefore wins the selection and is then drawn as having no reward.

Take two conditions at the current progress, the first giving id -1 with count 3 and the second giving id 501 with count 2. Under the present lines the first passes the count test, the loop stops, and Refresh goes into its -1 branch, so the player sees an empty reward area while item 501 is never considered. Under the new lines the first is only remembered, the loop goes on, the second has a drawable item and replaces it, and Refresh receives id 501 and does not take the blank branch.

The simplest alternative is to demand both a positive count and a real id, and skip everything else. I don't want that, because a quest whose only condition gives id -1 with count 3 opens the window today, and with that rule it would stop opening. The window shows more than a reward, and Refresh has a branch written for exactly this case. So I keep such a condition as the second choice: it is used when no condition with an item turns up, and the first of them wins, as it does now.

The order among proper items stays as it is. With ids 7 and 9, counts 1 and 4, the first is chosen before and after, since the loop still breaks at the first condition that has both a positive count and an item. Conditions with a count of zero or less are still passed over whatever their id is, so id 40 with count 0 never gets in front of a later id 12 with count 5. An id that GetConditionReward leaves at its starting 0 is still treated as an item, because Refresh makes an exception only for -1.

RelCondition itself can hold the second choice during the loop. It is set to null just before, so a null check is enough to keep the earliest itemless condition, and a later condition with an item simply overwrites it. A separate local variable would need another assignment after the loop and would say nothing more. The check that follows the loop keeps its meaning: null there still means that no condition had a positive count.

The other half of the problem is the order of work in Show. It activates Root, sets the panel scale to zero and starts the tween, and only afterwards looks up the quest and its conditions. When nothing qualifies, the window has been switched on just to be switched off within the same call, which runs any enable and disable handlers under Root for a pop-up nobody should see. It also starts a tween that has no purpose.

That order has a worse side if the lookup fails. If GetQuest gives back null for an index, the very next line dereferences it and throws, and by then Root is already active. Event code elsewhere waits for as long as this window is shown, so a window left open that way would probably hold up that event until someone closes it. Whether GetQuest can return null for a scenario index still has to be checked, but opening last makes the question harmless for a window that was closed to begin with.

So the activation and the tween move below the selection, with the same 0.2 seconds, the same ease-out and the same time-scale setting. They sit just ahead of the line that activates btnOk, so Root is active by the time Refresh fills the labels, as it is now. Closing on failure stays necessary too: Show may be called while the window is still open for an earlier quest, and in that case it should close rather than go on displaying the old one.

The value -1 now matters in two places, the selection and the drawing, and these are the two that have drifted apart. I give it one named constant, NoRewardItem, and use it in both. Its value is the same, so the drawing branch behaves as before. The comment at the top of the file and the one above the loop both describe the old rule and need to describe the new one.

A test should pin down the mixed case in both orders, the lone itemless condition that still opens the window, and two proper items where the first wins. For opening, it should check that a closed window with no qualifying condition never has Root activated, for example by counting enable callbacks on a child, and that a window already open is closed by such a call.

@@ -1,8 +1,9 @@
 /*
  * Shows a read-only pop-up for a scenario quest step and closes it with either of its two buttons.
- * Show scales the panel in and picks the first condition at the quest's current progress that
- * carries a reward. Refresh then fills the quest name, detail text, condition description and
- * reward from that condition. If no condition qualifies, the window closes straight away.
+ * Show picks a condition at the quest's current progress that carries a reward, preferring the
+ * first one whose reward has an item to draw, and only then opens the window and scales the panel
+ * in. Refresh fills the quest name, detail text, condition description and reward from that
+ * condition. If no condition qualifies, the window stays closed, or closes if it was open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
     /// first.
     /// </summary>
     TGEventElementCondition RelCondition;
+
+    /// <summary>
+    /// Item id of a reward that has no item to draw. Show passes over such a reward when another
+    /// condition has an item, and Refresh leaves the reward area blank for it.
+    /// </summary>
+    const int NoRewardItem = -1;
 
     void Awake()
     {
@@ -67,6 +74,53 @@
     public void Show(int questIndex)
     {
         QuestIndex = questIndex;
+
+        // The condition is chosen before Root is activated, so a quest with nothing to show never
+        // opens the window.
+        TGQuest relquest = TGEventManager.Instance.GetQuest(questIndex);
+        List<TGEventElementCondition> nowCond = relquest.FindCondition(relquest.CurProgress);
+
+        if (nowCond.Count < 1)
+        {
+            OnClose();
+            return;
+        }
+
+        // Cleared first so that a choice from an earlier Show does not carry over. Conditions
+        // whose reward count is zero or less are skipped, and the loop stops at the first one
+        // above zero that has an item. The first one without an item is kept in case no other
+        // condition has one.
+        RelCondition = null;
+        for (int i = 0; i < nowCond.Count;i++ )
+        {
+            int item_id = 0;
+            int item_count = 0;
+            relquest.GetConditionReward(ref item_id, ref item_count, nowCond[i]);
+
+            if (item_count <= 0)
+            {
+                continue;
+            }
+
+            if (item_id != NoRewardItem)
+            {
+                RelCondition = nowCond[i];
+                break;
+            }
+
+            if (RelCondition == null)
+            {
+                RelCondition = nowCond[i];
+            }
+        }
+
+        // No condition with a reward means nothing to show, so the window closes.
+        if (RelCondition == null)
+        {
+            OnClose();
+            return;
+        }
+
         Root.SetActive(true);
 
         // Same 0.2-second ease-out pop-in as the other quest window; it follows Time.timeScale.
@@ -75,39 +129,6 @@
         tweener.ignoreTimeScale = false;
         tweener.method = UITweener.Method.EaseOut;
 
-        TGQuest relquest = TGEventManager.Instance.GetQuest(questIndex);
-        List<TGEventElementCondition> nowCond = relquest.FindCondition(relquest.CurProgress);
-
-        if (nowCond.Count < 1)
-        {
-            OnClose();
-            return;
-        }
-
-        // Cleared first so that a choice from an earlier Show does not carry over. Conditions
-        // whose reward count is zero or less are skipped, and the loop stops at the first one
-        // above zero.
-        RelCondition = null;
-        for (int i = 0; i < nowCond.Count;i++ )
-        {
-            int item_id = 0;
-            int item_count = 0;
-            relquest.GetConditionReward(ref item_id, ref item_count, nowCond[i]);
-
-            if (item_count > 0)
-            {
-                RelCondition = nowCond[i];
-                break;
-            }
-        }
-
-        // No condition with a reward means nothing to show, so the window closes.
-        if (RelCondition == null)
-        {
-            OnClose();
-            return;
-        }
-
         btnOk.gameObject.SetActive(true);
 
         Refresh();
@@ -129,7 +150,7 @@
             int item_count = 0;
             relquest.GetConditionReward(ref item_id, ref item_count, RelCondition);
 
-            if (item_id == -1)
+            if (item_id == NoRewardItem)
             {
                 RewardIcon.mainTexture = null;
                 lblRewardCount.text = string.Empty;
